Exception rules are converted for sing-box and Mihomo only when every domain entry is a suffix match written as "domain:". Xray also accepts exact ("full:"), substring ("keyword:") and regular-expression ("regexp:") entries. Both other cores can express all three, but any such entry today aborts the whole conversion and forces the user back to Xray. These three forms should convert to the matching sing-box and Mihomo rules, keeping the order of the entries.

Entries the converter still cannot express should keep failing with the existing message. Other prefixes such as "geosite:" are among them. So is any Mihomo rule value containing a comma, which that format cannot hold.

Both converters read the Xray routing rules and turn the "domain" array of each rule into the target core's syntax. Every entry goes through `Suffix`, which returns the text after a "domain:" prefix and otherwise throws `Unsupported(label, $"правило {text}")`. So the only domain form that survives is a suffix match. An exact hostname written as "full:", a substring written as "keyword:" or a pattern written as "regexp:" stops the conversion with an ArgumentException. For example, "sing-box не поддерживает правило full:example.com этого сервера. Выберите Авто или Xray.", with whatever `CoreProfileAdapter.Label` returns in place of the core name.

The gap is artificial. sing-box has rule fields for each of these forms: `domain` for exact matches, `domain_suffix`, `domain_keyword` and `domain_regex`. Mihomo has the rule types DOMAIN, DOMAIN-SUFFIX, DOMAIN-KEYWORD and DOMAIN-REGEX. The Xray prefixes map one to one onto both. I want that mapping in one place rather than as parallel switch statements in `SingBox` and `Mihomo`. So I am adding a small table, `DomainMatchers`, of a private record `DomainMatcher` holding the prefix, the sing-box field name and the Mihomo rule type. `Suffix` becomes `DomainMatch`, which finds the first matcher whose prefix the entry starts with and returns the matcher together with the rest of the text. An entry with no known prefix still throws exactly the same `Unsupported` message, so "geosite:" lists and bare strings keep failing as they do now. I am deliberately not mapping bare strings to keyword matching, even though Xray treats them that way. That would silently accept things the app may not mean, and it is not asked for.

On the sing-box side, the current code emits one rule per Xray rule, with a single `domain_suffix` array and the outbound. sing-box ORs the domain fields inside one rule, so a mixed Xray rule can still become a single sing-box rule. I group the matches by `SingBoxKey` and write one array per field, then add `outbound` last. `GroupBy` keeps the order in which keys first appear. A rule made only of "domain:" entries therefore produces exactly the object it produces today: `domain_suffix` followed by `outbound`. That matters because existing profiles must not change shape.

There is one trap in the grouped form. If the Xray domain array is empty, grouping yields no fields, and a sing-box rule holding only `outbound` would match all traffic. Today an empty array gives `"domain_suffix": []`. I keep that by falling back to an empty `domain_suffix` when no field was written, so the edge case behaves as it does now instead of turning into a catch-all.

On the Mihomo side, each domain already becomes its own comma-separated rule string, so the change is just to use `matcher.MihomoType` instead of the hard-coded "DOMAIN-SUFFIX". The comma format has a real limit, though. A regular expression such as "a{1,3}\.example" contains a comma, and Mihomo would split the rule in the wrong place. Today a comma inside a "domain:" value would also produce a broken rule without complaint. Now that patterns are allowed this becomes much more likely, so any value containing a comma throws `Unsupported` with "правило" and the original prefixed text. This is the one behaviour change for inputs that converted before: a suffix containing a comma, which was never a valid hostname anyway, now fails cleanly instead of yielding a malformed rule. sing-box takes JSON arrays and has no such limit, so the check belongs only in `Mihomo`.

I considered keeping `Suffix` and adding sibling helpers per prefix. Each converter would then need its own prefix dispatch, and adding a form later would mean touching both loops again. The table keeps the Xray-to-core correspondence in one readable block next to `GeoIpRuleSetUrl`, the only other core-specific constant.

Here is a worked example: a rule with outboundTag "direct" and domains ["full:example.com", "domain:test.org"]. Today both converters throw on the first entry. With the new code, sing-box gets `{"domain": ["example.com"], "domain_suffix": ["test.org"], "outbound": "direct"}`. Mihomo gets "DOMAIN,example.com,DIRECT" followed by "DOMAIN-SUFFIX,test.org,DIRECT", in entry order. A rule holding only "domain:ru" still yields `{"domain_suffix": ["ru"], "outbound": ...}` and "DOMAIN-SUFFIX,ru,...", unchanged.

Regular-expression syntax is not translated. Xray, sing-box and Mihomo probably all accept the usual Go-style expressions, so passing the text through is the honest choice. A pattern one core rejects would surface when that core loads the config, not here. The record is nested in the static class and stays private, like the helpers that use it. The table is an array built with a collection expression, matching the `[]` already used for the rule list. Nothing public changes, so `CoreProfileAdapter`'s call to `ProxyCoreConverter.Convert(config, core, port)` keeps its signature and results for every config that converted before, apart from a Mihomo suffix containing a comma.

Tests should pin several things. A pure-suffix rule must produce byte-identical output for both cores. A mixed rule must produce one sing-box rule with the expected fields and order, and Mihomo lines in entry order. A "regexp:" entry must reach `domain_regex` and DOMAIN-REGEX. A comma inside a Mihomo value must throw while the same rule converts for sing-box. An empty domain array must still yield an empty `domain_suffix`. Finally, "geosite:cn" must still throw with the "правило geosite:cn" message for both cores.

@@ -10,6 +10,17 @@
 public static class ProxyCoreConverter
 {
     private const string GeoIpRuleSetUrl = "https://raw.githubusercontent.com/SagerNet/sing-geoip/rule-set/geoip-{0}.srs";
+
+    /// <summary>
+    /// Xray domain rule prefixes with the sing-box rule field and the Mihomo rule type that match the same way.
+    /// </summary>
+    private static readonly DomainMatcher[] DomainMatchers =
+    [
+        new("domain:", "domain_suffix", "DOMAIN-SUFFIX"),
+        new("full:", "domain", "DOMAIN"),
+        new("keyword:", "domain_keyword", "DOMAIN-KEYWORD"),
+        new("regexp:", "domain_regex", "DOMAIN-REGEX"),
+    ];
 
     public static string Convert(string xrayConfig, VpnCoreKind core, int port)
     {
@@ -33,7 +44,17 @@
             var outbound = rule["outboundTag"]?.ToString() ?? "proxy";
             if (rule["process"] is not null) throw ProcessRules(label);
             if (rule["domain"] is JsonArray domains)
-                rules.Add(new JsonObject { ["domain_suffix"] = Strings(domains.Select(d => Suffix(d, label))), ["outbound"] = outbound });
+            {
+                var matches = domains.Select(d => DomainMatch(d, label)).ToList();
+                var domainRule = new JsonObject();
+                // sing-box ORs the domain fields of one rule, so mixed kinds still form a single rule.
+                foreach (var group in matches.GroupBy(m => m.Matcher.SingBoxKey))
+                    domainRule[group.Key] = Strings(group.Select(m => m.Value));
+                // An empty list keeps its empty suffix match instead of becoming a rule that matches everything.
+                if (domainRule.Count == 0) domainRule["domain_suffix"] = new JsonArray();
+                domainRule["outbound"] = outbound;
+                rules.Add(domainRule);
+            }
             if (rule["ip"] is JsonArray ips)
             {
                 var cidrs = ips.Select(i => i!.ToString()).Where(i => !i.StartsWith("geoip:")).ToList();
@@ -140,7 +161,12 @@
             var target = rule["outboundTag"]?.ToString() switch { "direct" => "DIRECT", "block" => "REJECT", _ => "proxy" };
             if (rule["process"] is not null) throw ProcessRules(label);
             if (rule["domain"] is JsonArray domains)
-                foreach (var domain in domains) rules.Add($"DOMAIN-SUFFIX,{Suffix(domain, label)},{target}");
+                foreach (var (matcher, value) in domains.Select(d => DomainMatch(d, label)))
+                {
+                    // Mihomo rules are comma-separated, so a comma inside the value would split the rule.
+                    if (value.Contains(',')) throw Unsupported(label, $"правило {matcher.Prefix}{value}");
+                    rules.Add($"{matcher.MihomoType},{value},{target}");
+                }
             if (rule["ip"] is JsonArray ips)
                 foreach (var ip in ips.Select(i => i!.ToString()))
                     rules.Add(ip.StartsWith("geoip:") ? $"GEOIP,{ip[6..].ToUpperInvariant()},{target}" : $"{(ip.Contains(':') ? "IP-CIDR6" : "IP-CIDR")},{ip},{target},no-resolve");
@@ -299,10 +325,15 @@
         }
     }
 
-    private static string Suffix(JsonNode? domain, string label)
+    /// <summary>
+    /// An Xray domain entry ("domain:", "full:", "keyword:" or "regexp:") as its matcher and value;
+    /// anything else, such as geosite lists or bare strings, is rejected.
+    /// </summary>
+    private static (DomainMatcher Matcher, string Value) DomainMatch(JsonNode? domain, string label)
     {
         var text = domain?.ToString() ?? "";
-        return text.StartsWith("domain:") ? text[7..] : throw Unsupported(label, $"правило {text}");
+        var matcher = DomainMatchers.FirstOrDefault(m => text.StartsWith(m.Prefix)) ?? throw Unsupported(label, $"правило {text}");
+        return (matcher, text[matcher.Prefix.Length..]);
     }
 
     private static JsonArray Strings(IEnumerable<string> values) => new(values.Select(v => (JsonNode?)JsonValue.Create(v)).ToArray());
@@ -312,4 +343,6 @@
 
     private static ArgumentException Unsupported(string label, string what) =>
         new($"{label} не поддерживает {what} этого сервера. Выберите Авто или Xray.");
+
+    private sealed record DomainMatcher(string Prefix, string SingBoxKey, string MihomoType);
 }
